Backspace in text fields and text areas deletes half a character when the text ends in an emoji or a Windows line break, leaving a broken remnant that needs a second press. One press should delete the whole character, and ordinary text should behave as before.

On Backspace the keyboard checks that text is not empty and then calls text.Remove(text.Length - 1, 1), so it always drops exactly one char. That matches one visible character only while every character takes one char. An emoji is stored as a surrogate pair, and a Windows line break as '\r' followed by '\n'. In both cases a single press cuts the pair in two and leaves the first half behind.

Take "ab" followed by U+1F600, which has Length 4. Today Remove(3, 1) leaves "ab" plus the lone high surrogate \uD83D, which is not valid text and probably draws as a placeholder box or nothing. With the new lines the removal is Remove(2, 2) and the result is "ab". For "one\r\n", Length 5, the present result is "one\r", while the new one is "one". "abc" becomes "ab" either way.

I put the question of how long the last character is into a small helper and let the Backspace branch remove that many chars. The framework's text element parsing is an alternative, but it also groups a letter with its combining accents, so one press would delete both. That changes how accented text is edited today, and it goes further than the problem requires. Checking the two known pairs with char.IsSurrogatePair and a plain comparison keeps the rule narrow.

The helper looks at two chars only when there are at least two, so a one-char text still yields 1 and becomes empty, and the existing length check keeps the empty text away from it. A lone surrogate, a bare '\n' or a "\n\r" in the wrong order also count as 1, as they do now. Both the text field and the text area take their Value from Text when the keyboard closes, so a leftover half would end up in the control. A test should pin down the emoji, the "\r\n" ending, a lone '\n', a single letter and the empty text.

@@ -69,7 +69,8 @@
             {
                 if (text.Length > 0)
                 {
-                    text = text.Remove(text.Length - 1, 1);
+                    int length = lastCharacterLength(text);
+                    text = text.Remove(text.Length - length, length);
                 }
             }
             else if (keyEvent.ToString() != null)
@@ -89,6 +90,21 @@
             }
         }
 
+        // surrogate pairs (e.g. emoji) and "\r\n" take two chars, but are one character to the user
+        private static int lastCharacterLength(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char previous = value[value.Length - 2];
+                char last = value[value.Length - 1];
+                if (char.IsSurrogatePair(previous, last) || (previous == '\r' && last == '\n'))
+                {
+                    return 2;
+                }
+            }
+            return 1;
+        }
+
         private static void close()
         {
             keyboardInput.OnKeyEvent -= receiveKeyInput;
